Adding a contact and deleting a contact each carry their own copy of the same plumbing: start a fresh cancellation source, run the work with a progress message, then rebuild the shown list only if the work reports a change. The rule for when the list is rebuilt is therefore written twice and can drift apart when only one copy is touched. State that rule once for both operations. Users must notice nothing: same progress messages, same refresh after a successful add or delete, same untouched list otherwise. The reload on entering the view keeps its unconditional rebuild.

DeleteContact and AddContact differ in the work they do, but not in how they run it. Both assign a new CancellationTokenSource to the field, hand its token to ExecuteAsync, and pass a completion callback whose whole body is "if res is true, call RefreshContactsSource". Only the function in the middle and the progress text, Resource.DeletingContact or Resource.LoadingData, belong to the operation itself.

The cause is simply that ExecuteAsync is a general entry point, so each caller has to supply the token and callback. The repeated part is a rule about this list: a contact change that succeeded makes the list rebuild, and one that did not leaves it alone. With two copies, someone who adjusts what happens after a change has to remember the other place, and nothing would tell them if they forgot. The copies are already laid out differently, which makes it harder to see at a glance that they are the same.

I want one private method, ExecuteContactChange, that takes the work as a Func<bool> and the progress message. It creates the cancellation source, calls ExecuteAsync and holds the only copy of the conditional callback. The two commands then read as what they are: checks, followed by a function that returns whether something changed, followed by a message. Func needs the System namespace, so that import comes along. ExecuteAsync probably takes a plain Func for its work, since both operations pass it a parameterless lambda returning bool; compiling will settle that.

The tempting next step is to route RefreshContactsSourceAsync through the same method, because it also runs something and then rebuilds. I am leaving it out. The header comment states the difference: the reload callback rebuilds unconditionally, whatever the result. If the base class ever completes with a false result, for instance after a failure, a conditional callback would skip a rebuild that happens today. Covering it would take a flag on the new method, and a flag for one caller blurs the rule I am trying to state once.

Take a delete where the list holds three contacts and the provider reports Success. Today the function refreshes the provider and returns true, res is true, and RefreshContactsSource runs, giving two entries if the provider's refreshed contacts are two. With the shared method the same function returns true to the same condition, and the list again ends with two. If the delete reports anything other than Success, the function returns false, and in both forms the three entries stay and no rebuild takes place.

Adding behaves the same way. When the dialog leaves needRefreshContacts false, the function returns false and the collection object stays the same one; when it is true, the rebuild follows. One ordering detail moves: AddContact currently creates the cancellation source before fetching IDispatcherContext, and afterwards it is created just after. The field is private and its comment says nothing in the class cancels it, so nobody can observe that. The dispatcher context is still fetched before the work is handed over, and the lambda captures it as before.

The public surface does not move. The mobile view model that wraps this class executes AddContactCommand and DeleteContactCommand and reads ContactsSource, and all three keep their names and types. The header comment does need a touch, since it speaks of separate add and delete callbacks; it should say that those two share one and that the reload keeps its own. Inside DeleteContact, the remark that a failed delete returns false so the callback leaves the list unchanged remains correct.

Tests should pin the rule from both commands. A delete that succeeds must replace ContactsSource with a collection matching the provider, and a delete that fails must leave the very same instance in place. An add should be checked with the dialog answering true and answering false, if the dialog can be substituted. Each case should also check the progress message, because swapping Resource.DeletingContact and Resource.LoadingData is the easiest slip here and the compiler would accept it.

@@ -1,10 +1,11 @@
 /*
  * Lists the current user's contacts and lets the user add or delete them. Each operation passes
  * the base ExecuteAsync a new cancellation token, a function returning whether the list changed, a
- * completion callback and a progress message. The add and delete callbacks rebuild ContactsSource
- * from the provider's UserContacts only when that result is true, while the reload callback
- * rebuilds it unconditionally. Enter clears the shown list and starts that reload.
+ * completion callback and a progress message. Add and delete share one callback, which rebuilds
+ * ContactsSource from the provider's UserContacts only when that result is true, while the reload
+ * has its own and rebuilds it unconditionally. Enter clears the shown list and starts that reload.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Windows.Input;
@@ -79,8 +80,7 @@
             if (!MessageHelper.ConfirmUserRequest(string.Format(Resource.AreYouSureContactDelete, contactToRemove.EmailAddress), Resource.Warning))
                 return;
             var contactProvider = _context.GetProvider<IUserContactsProvider>();
-            _cancellationTokenSource = new CancellationTokenSource();
-            ExecuteAsync(_cancellationTokenSource.Token, () =>
+            ExecuteContactChange(() =>
             {
                 var result = _context.GetProvider<IUserContactsProvider>().DeleteCurrentUserContact(contactToRemove.ContactId);
                 // A failed delete returns false, so the callback leaves the list unchanged and no
@@ -91,13 +91,6 @@
                 // from it.
                 contactProvider.RefreshCurrentUserContacts();
                 return true;
-            }, 
-            (tok, res) =>
-            {
-                if (res)
-                {
-                    RefreshContactsSource();
-                }
             }, Resource.DeletingContact);
 
         }
@@ -111,9 +104,8 @@
                 MessageHelper.ShowWarning(Resource.UserContactsExceedLimitMessage, Resource.Warning);
                 return;
             }
-            _cancellationTokenSource = new CancellationTokenSource();
             var dispatcherCtx = _context.Get<IDispatcherContext>();
-            ExecuteAsync(_cancellationTokenSource.Token, () =>
+            ExecuteContactChange(() =>
             {
                 var contactViewModel = new AddUserContactViewModel(Resource.AddNewContact, Resource.NewContactEmailAddress, ContactsSource, _context);
 
@@ -129,14 +121,24 @@
                 }
 
                 return needRefreshContacts;
-            },
+            }, Resource.LoadingData);
+        }
+
+        /// <summary>
+        /// Runs a change to the user's contacts under a new cancellation token. The shown list is
+        /// rebuilt only when the change returns true.
+        /// </summary>
+        private void ExecuteContactChange(Func<bool> change, string progressMessage)
+        {
+            _cancellationTokenSource = new CancellationTokenSource();
+            ExecuteAsync(_cancellationTokenSource.Token, change,
                 (tok, res) =>
                 {
                     if (res)
                     {
                         RefreshContactsSource();
                     }
-                }, Resource.LoadingData);
+                }, progressMessage);
         }
 
         private void RefreshContactsSourceAsync()
